When the skeleton dog dies and its death animation finishes, it starts fading straight away. The fade speed is fixed at 0.1 per second inside the code, so it takes ten seconds to reach full strength. Designers cannot keep a corpse on screen for a moment before it fades, and they cannot shorten or lengthen the fade for this enemy. Both timings should be settable per dog in the inspector. The defaults must keep today's behaviour exactly: no pause, and a ten-second fade. This lets a level tune its death pacing without a code change.

Today the death branch of Update runs like this. Once `_state` is `ANIMSTATE.die`, it pins the body's x and y to the transform. If the renderer is disabled, it turns off the HP bar and the game object. While `boneAnim.isPlaying` is false, it raises `fDisAppearTime` by `Time.deltaTime*0.1f` each frame. It then lerps `boneAnim.mMeshColor` toward `outColor` by that factor and deactivates the object once the alpha drops to 0.01 or below. Two things are hard-coded here. The fade begins on the very first frame after the death animation stops, and the rate of 0.1 per second is a literal. The comment above that line even states the consequence: the factor reaches 1 after 10 seconds.

What I want is two public, inspector-editable fields on this class. `fCorpseStayTime` is how many seconds the corpse stays untouched after the animation stops. `fFadeOutDuration` is how many seconds the blend factor takes to reach 1. Their defaults are 0 and 10, which reproduce today's behaviour. I'm using the `f` prefix because that matches `fDisAppearTime` and `fAttackdelayTime`. I'm also choosing names that are unlikely to clash with anything `SkeletonData` probably already declares.

The pause needs a running countdown, `fCorpseStayLeft`. I place the check inside the `!boneAnim.isPlaying` branch, before `boneAnim.updateColors = true`. If the countdown is still positive, it drops by `Time.deltaTime` and the method returns. That means nothing about the mesh colour is touched while the corpse lies there. I considered reusing `fDisAppearTime` for the pause, for example by letting it start negative. I rejected that because it is probably reset or read by the base class, and its meaning as a lerp factor would get muddled. A separate timer keeps the fade maths untouched.

For the rate, the per-frame step becomes `Time.deltaTime/fFadeOutDuration`. With the default of 10, that is the same 0.1 per second as now. A duration of zero or less would divide by zero or run backwards, so in that case I set `fDisAppearTime` to 1 directly. Then Lerp returns `outColor` on that frame. If `outColor`'s alpha is at most 0.01, the object deactivates in the same frame, which is the natural meaning of "no fade". The comment above the step claimed a fixed 10 seconds, so I rewrite it in terms of `fFadeOutDuration`.

The harder part is re-arming the countdown. The object is deactivated at the end of the fade and is probably pooled and reused. So a countdown that only gets set once in Start would be zero for every later death. I don't want to add an OnEnable here, because `SkeletonData` may already have one, and a second one in the subclass could silently shadow it. Instead, Update already knows when the dog is alive: after the die branch returns, every remaining line handles a living dog. I reset `fCorpseStayLeft = fCorpseStayTime` right before the walk/idle decision. Any unpaused frame the dog spends alive in the game state outside knockback and tornado re-arms the timer for its next death. I also set it in Start, to cover a dog that dies before it ever reaches that line. Start now does more than queue the Attack play, so the header comment that says it "only" does that has to be corrected as well.

There are a few edge cases. A dog whose renderer is disabled while dead is still deactivated immediately by the existing check, and that check comes before the pause, so off-screen corpses never linger. Negative `fCorpseStayTime` values make the countdown non-positive, so there is simply no pause. The early returns for `Time.timeScale==0`, knockback, tornado and non-game states come before both the die branch and the reset. So pausing the game freezes the countdown, just as it already freezes the fade.

Here are two examples at a steady `Time.deltaTime` of 0.02. With the defaults, the pause check sees 0 and falls through. The factor grows by 0.002 per frame and reaches 1 after 500 frames, as today. With `fCorpseStayTime` of 2 and `fFadeOutDuration` of 4, the corpse keeps its colour for 100 frames after the animation ends. After that the factor grows by 0.005 per frame and reaches 1 after 200 more frames, so four seconds of fade instead of ten.

A test should cover three things. First, the defaults produce the same colour sequence as before. Second, the colour stays at its death value for the whole configured stay. Third, a zero duration snaps to `outColor` on the first fade frame. It should also kill a dog, let it be reused, and kill it again, to confirm the pause applies on the second death too.

No callers need to change. The class name and its overrides stay the same, and the only reference elsewhere is by name in the enemy stats.

@@ -1,15 +1,23 @@
 /*
  * Drives a melee enemy each frame: it idles outside play, fades out and deactivates once dead,
  * walks while its tracker has no targets, and attacks the nearest target once the attack delay has
- * run out. Start only queues the Attack play, and Update holds the whole per-frame state machine.
+ * run out. Start queues the Attack play and arms the corpse stay timer, and Update holds the whole
+ * per-frame state machine. A dead body can lie for a set time and then fade over a set duration.
  */
 using UnityEngine;
 using TargetPro;
 
 public class Skeleton_Dog : SkeletonData {
+	// Seconds the corpse stays at its death colour after the death animation stops, before fading.
+	public float fCorpseStayTime = 0f;
+	// Seconds the fade toward outColor takes to reach full strength; zero or less fades at once.
+	public float fFadeOutDuration = 10f;
+	private float fCorpseStayLeft;
+	
 	public override void Start () {
 		base.Start ();
 		attackNext = new QueuedPlay("Attack","Idle",ANIMSTATE.delay);
+		fCorpseStayLeft = fCorpseStayTime;
 		
 	}
 	
@@ -38,10 +46,20 @@
 				gameObject.SetActive( false);
 			}
 			if(!boneAnim.isPlaying) {
+				// Let the corpse lie untouched for fCorpseStayTime seconds before the fade begins.
+				if(fCorpseStayLeft>0) {
+					fCorpseStayLeft -= Time.deltaTime;
+					return;
+				}
 				boneAnim.updateColors = true;
-				// The blend factor grows by 0.1 per second, so it reaches 1 after 10 seconds, and
-				// at that point Lerp returns outColor.
-				fDisAppearTime += Time.deltaTime*0.1f;
+				// The blend factor grows by 1/fFadeOutDuration per second, so it reaches 1 after
+				// fFadeOutDuration seconds, and at that point Lerp returns outColor.
+				if(fFadeOutDuration>0) {
+					fDisAppearTime += Time.deltaTime/fFadeOutDuration;
+				}
+				else {
+					fDisAppearTime = 1f;
+				}
 				Color mColor;
 				mColor = Color.Lerp(boneAnim.mMeshColor,outColor,fDisAppearTime);
 				boneAnim.mMeshColor = mColor;
@@ -53,6 +71,9 @@
 			return;
 			
 		}
+		
+		// Alive in play: re-arm the corpse stay timer for the next death.
+		fCorpseStayLeft = fCorpseStayTime;
 		
 		if(tTracker.targets.Count==0 && _state!=ANIMSTATE.attack) {
 			state = ANIMSTATE.walk;
